The on-screen keyboard can open partly off the screen. It is centred horizontally, and its top edge is put halfway between the vertical offset passed on the command line and the bottom of the primary screen's working area. Nothing checks whether the whole keyboard fits. A large offset, or a keyboard enlarged by the touch style, can push the lower keys below the visible area.

The position also ignores where the working area starts. With the taskbar on the left or at the top, the keyboard is off-centre or sits too high.

The keyboard should always open fully inside the working area.

Today the placement in Main takes the primary screen's working area and centres the form by width with `(workingArea.Width - form.Width) / 2`. It then takes `(WorkingArea.Height - top) / 2 + top` as the top edge. Both formulas treat the working area as if it began at the screen origin, and neither looks at the form's height. The result goes straight into `form.Location`, after `StartPosition` is set to `Manual`. With a manual start position, Windows Forms will not pull the window back onto the screen.

That gives two separate faults. The first is overflow at the bottom. The y value only depends on the offset and the working-area height, so the form's bottom edge is never compared with anything. Take a working area at 0,0 of 1920x1040 and a keyboard 450 pixels tall. An offset of 800 gives y = (1040 - 800) / 2 + 800 = 920, and the keyboard ends at 1370. That leaves 330 pixels of keys below the screen. The touch style makes this more likely, because the font is scaled up to about 16.8 pt on a 1920x1080 screen and the form grows with it. Any offset past the bottom behaves worse still: an offset of 2000 gives y = 1520, entirely off screen. A keyboard wider than the working area also gets a negative left edge.

The second fault is the working-area origin. With the taskbar docked on the left and 60 pixels wide, the working area is X = 60 and Width = 1860. The current left edge for an 800-pixel keyboard is (1860 - 800) / 2 = 530. That centres the keyboard on 930 instead of on the real middle of the usable area at 990. With the taskbar at the top and 40 pixels tall, the working area is Y = 40 and Height = 1040, so it ends at 1080. The formula still uses 1040 as the bottom, so the keyboard lands 20 pixels higher than the halfway rule intends.

I want to keep the rule itself. The top edge stays halfway between the offset and the bottom of the usable area, and the keyboard stays centred. Only the coordinates change, from width and height alone to `Left`, `Top` and `Bottom` of the working area, with the width still used for centring. After that, the result gets clamped. If the keyboard would run past `workingArea.Bottom`, it is raised until it fits. Then, if it is taller than the area, it is pinned to `workingArea.Top`, so the top rows and the title stay reachable. The left edge is treated the same way and never goes left of `workingArea.Left`. I leave the right edge alone, because a keyboard that is both centred and at least `Left` can only overflow on the right if it is wider than the area. Showing its left part is the better compromise there.

I put this arithmetic in a small private static helper. It takes the working area, the form size and the offset, and returns the point. That keeps Main readable. It also makes the rule testable without creating a form or depending on the real screen, since it is pure integer arithmetic on a `Rectangle` and a `Size`. The existing explanatory comment with its example moves to the helper. The example still holds: height 1040, offset 200 gives y = 620 when the working area starts at 0 and a 400-pixel keyboard fits. The helper's comment also states the new clamping. I do not clamp the offset itself. A negative offset today still yields a top edge inside the area once it is halved, for example -100 gives 470. Changing that would alter a result nobody asked me to change, and the clamp on y already covers the cases that matter.

I also considered letting Windows pick the location, with `CenterScreen` or by checking `Screen.FromControl`. That would drop the vertical-offset contract the caller relies on through param[0]. The keyboard is always meant to go on the primary screen, as the rest of the sizing code assumes through `GetRateScreen`, so I keep using `PrimaryScreen.WorkingArea`. I read it once into the local variable instead of fetching it a second time as the y formula does now.

The form size matters here. When a style is given, the form is shown and hidden once, so its handle exists with the enlarged font. The comment there says this is so the width used for centring is right. Now the height is used as well, for the bottom clamp, so that comment needs to say the size used for placing. When no style is given, the designer size is used, as it is today for the width.

The behaviour for a non-numeric offset does not change: `Convert.ToInt32` still throws, and the outer catch still shows the message and exits. The common case, taskbar at the bottom and a keyboard that fits, gives exactly the same location as before. The offset of 200 in a 1040 area stays at y = 620 for any keyboard up to 420 pixels tall.

A test of the helper should check several cases. The unchanged result when the keyboard fits with the area at the origin. The raised position when it overflows: 1040 bottom, 450 tall, offset 800 gives 590. A keyboard taller than the area pinned to the top. An area offset by a left taskbar giving left = 590 for the 800-wide example. A top taskbar giving y = 640 for offset 200 and a 40-pixel origin. An offset beyond the bottom of the area, which must still land inside it.

@@ -74,8 +74,8 @@
                                 form.Font = new Font(form.Font.FontFamily.Name, fontsize, fStyle);
 
                                 // Showing and hiding the form once creates its handle with the new
-                                // font, so the width used for centring below reflects the enlarged
-                                // layout.
+                                // font, so the width and height used for placing the keyboard below
+                                // reflect the enlarged layout.
                                 form.Show();
                                 form.Hide();
 
@@ -95,13 +95,11 @@
                         int top = Convert.ToInt32(param[0]);
                         Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
                        
-                        int left = (workingArea.Width - form.Width) / 2; 
-                        // The keyboard's top edge sits halfway between the given offset and the
-                        // bottom of the working area; e.g. height 1040, top 200 gives y = 620.
-                        int y = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - top) / 2 + top; 
-
+
+                        // With a manual start position Windows does not pull the form back on
+                        // screen, so the location must already keep it inside the working area.
                         form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                        form.Location = new Point(left, y);
+                        form.Location = CalcolaPosizione(workingArea, form.Size, top);
 
                     }
 
@@ -114,6 +112,36 @@
             {
                 MessageBox.Show(ex.Message, "Tastiera", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+
+        // Posizione della tastiera dentro l'area di lavoro (coordinate di schermo).
+        // The keyboard is centred horizontally in the working area, and its top edge sits
+        // halfway between the given offset and the bottom of the working area; e.g. an
+        // area starting at 0 with height 1040 and top 200 gives y = 620. If the keyboard
+        // would then run past the bottom it is raised until it fits, and it never starts
+        // above or to the left of the working area.
+        private static Point CalcolaPosizione(Rectangle workingArea, Size dimensioni, int top)
+        {
+            int left = workingArea.Left + (workingArea.Width - dimensioni.Width) / 2;
+            if (left < workingArea.Left)
+            {
+                left = workingArea.Left;
+            }
+
+            int y = (workingArea.Bottom - top) / 2 + top;
+            if (y + dimensioni.Height > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - dimensioni.Height;
+            }
+
+            // tastiera piu` alta dell'area di lavoro: resta visibile la parte superiore
+            if (y < workingArea.Top)
+            {
+                y = workingArea.Top;
+            }
+
+            return new Point(left, y);
         }
 
 
